Combined flags values cannot be shown as text. When an enum marked as flags holds two members at once, such as Read and Write, the conversion throws an ArgumentException saying the member was not found, although each member has a perfectly good display text. Both a binding and a direct call to the static conversion should instead give the display texts of all the set members, separated by a comma and a space. Single values must keep the text they have today, and a number that matches no defined members must still be rejected with the same message.

The static Convert asks the runtime type for a member whose name is exactly value.ToString(). That works when ToString gives one defined name. For an enum with the Flags attribute, a value made of several members gives a list such as "Read, Write", and no member carries that name. GetMember returns an empty array and the method throws. The comment above the lookup admits this, and treats a legitimate combination the same way as an undefined number. Those are different cases: the first is an ordinary value of a flags enum, the second has no text to offer.

Take a flags enum Access with Read = 1 and Write = 2, where Read has a DataAnnotations display name "Can read" and Write has no attribute. Today Access.Read gives "Can read", but Access.Read | Access.Write throws with the message "Member 'Read, Write' not found in type 'Access'". With the new lines the combined value is split into "Read" and "Write", each is resolved separately, and the result is "Can read, Write". A value of 42 on an enum that has no such member still turns into the single string "42", finds nothing and throws "Member '42' not found in type" followed by the type name, as it does now.

I let ToString do the decomposition instead of walking Enum.GetValues and testing bits. The runtime already decides which names cover a value, prefers a name defined for the whole value, and falls back to digits when some bits are left over. A loop of my own would have to repeat those rules, including the zero member and overlapping masks, and could disagree with the text the lookup depends on today. It also means an enum without the Flags attribute never reaches the joining branch, because its ToString does not produce a list. A named combination such as ReadWrite = 3 likewise stays one name with its own display text.

The lookup and the attribute precedence then belong in a helper that handles one member, so that a part of a combination gets exactly the same treatment as a plain value. The helper needs both the name and an enum value, because the localized attribute is read through GetDisplayName, which is called on the value. For a plain value I pass the original one; for a part I parse the name back into the enum type. The last fallback returns the name itself. For a plain value that equals what ToString returns, and for a part it keeps the name that the combined text used, even if two members share a number.

One detail needs care. GetName on the DataAnnotations attribute can return null when the attribute sets no Name. A plain value passes that null on today, and I leave it so. In a join, though, a null would become an empty piece and leave a dangling separator, so in the combined branch I fall back to the member name. I keep this outside the helper so the result for single values does not shift.

Compatibility looks straightforward. The signature of the static Convert is unchanged, and the notifications view model that builds a Title from it compiles and gets the same text for any single value. The only difference a caller can notice is that a combined value returns text where it used to throw. An empty flags value with no member defined for zero still gives "0" and still throws; whether it should read as blank is a separate decision. The separator is the same comma and space that ToString uses, which keeps the order and look of the undecorated text. The file's summary comment and the comment on the lookup both need rewording, and System.Linq becomes necessary for the projection.

A test should pin down a combination mixing a decorated and an undecorated member, a named combination resolving to its own text, a part whose attribute has no Name, and an undefined number throwing with the existing message. A plain value for each of the three text sources would guard the behaviour that must not move, and one case through the binding Convert would show that it benefits too, since the summary says it delegates.

@@ -1,12 +1,14 @@
 /*
- * Turns an enum value into display text for WPF bindings. The static Convert looks up the value's
- * member by name. It uses a Quanelin DisplayAttribute through GetDisplayName first, then a
- * DataAnnotations DisplayAttribute name, then ToString. The binding Convert casts to Enum and
- * delegates, and ConvertBack always throws.
+ * Turns an enum value into display text for WPF bindings. The static Convert looks up by name each
+ * member the value consists of: one for a plain value, several for a combined flags value, whose
+ * texts are joined with ", ". For a member it uses the localized DisplayAttribute through
+ * GetDisplayName first, then a DataAnnotations DisplayAttribute name, then the member name. The
+ * binding Convert casts to Enum and delegates, and ConvertBack always throws.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using Quanelin.Localization;
 
@@ -29,15 +31,28 @@
 		public static string Convert(Enum value)
 		//----------------------------------------------------------------------
 		{
-			var eValue = value;
+			const string separator = ", ";
 			Type type = value.GetType();
 			if (!type.IsEnum)
 				throw new ArgumentException($"Type '{type}' is not Enum");
-			// A member is found only when ToString yields one defined name, so a combined flags
-			// value such as "Read, Write" or an undefined number such as 42 throws.
-			var members = type.GetMember(value.ToString());
+			// ToString yields one defined name for a plain value and a list such as "Read, Write"
+			// for a combined flags value. An undefined number such as 42 yields its digits, which
+			// match no member, so it throws.
+			var names = value.ToString().Split(new[] { separator }, StringSplitOptions.None);
+			if (names.Length == 1)
+				return GetMemberText(type, names[0], value);
+			// An attribute without a name gives null, which would leave an empty piece in the list.
+			var texts = names.Select(name => GetMemberText(type, name, (Enum)Enum.Parse(type, name)) ?? name);
+			return string.Join(separator, texts);
+		}
+
+		//----------------------------------------------------------------------
+		private static string GetMemberText(Type type, string name, Enum eValue)
+		//----------------------------------------------------------------------
+		{
+			var members = type.GetMember(name);
 			if (members.Length == 0)
-				throw new ArgumentException($"Member '{value}' not found in type '{type.Name}'");
+				throw new ArgumentException($"Member '{name}' not found in type '{type.Name}'");
 			// The localized Quanelin attribute takes precedence over the DataAnnotations one, and the
 			// plain member name is the last fallback.
 			var attributes = members[0].GetCustomAttributes(typeof(Quanelin.Localization.DisplayAttribute), false);
@@ -51,7 +66,7 @@
 				var description = (System.ComponentModel.DataAnnotations.DisplayAttribute)attributes[0];
 				return description.GetName();
 			}
-			return eValue.ToString();
+			return name;
 		}
 
 		//----------------------------------------------------------------------
